The module search screen offers three availability choices: All, Available and Not Available. If the selected choice is anything else, the search silently treats it as Not Available, so the user gets a narrowed result that nobody asked for. If there is no selection at all, the search fails.

The selection should always be one of the offered entries while there are any. A choice with a known identifier should resolve to the matching entry, and anything else should fall back to the first. A search with a missing or unrecognised choice should not filter on availability. The three existing choices must keep working as they do now.

The weak spot is the conditional in SearchApplicationModule. It tests the identifier for "All", then for "Available", and sends everything else as false. That is right for "Not Available", but false is also the answer for any identifier the screen does not know. A false flag is a real criterion, so an unknown choice becomes a request for unavailable modules, with no sign that anything is off. The same expression reads Identifier straight from SelectedModuleAvailableStatus, so with no selection it throws a null reference exception.

The setter of SelectedModuleAvailableStatus guards only part of this. It swaps null for the first entry when ModuleAvailableStatusList has items, yet it stores any non-null LookupViewModel untouched, whether or not it belongs to the list. The property and the list are both public and settable, so other code can put such a value there. I do not know that anything does so today; the point is that the property accepts it and the search then misreads it.

I want both ends covered. In the setter, while the list has items, an entry that is in the list stays as it is. A different object whose Identifier matches an entry becomes that entry, and anything else becomes the first one, as null already does. Resolving by identifier matters because a separately built "Available" lookup gives true today, and dropping it to the first entry would change a result that is correct. It also means the stored selection is an object from the list, which a bound selector probably needs in order to show it.

The setter alone is not enough. It can only resolve against a list that has items, and the list itself can be replaced by one with other identifiers or by an empty one. So the search needs its own mapping, in which true and false are each tied to a named identifier and everything else, including a missing selection, gives null. Null is what "All" already sends, so an unreadable choice means no availability criterion. Throwing for an unknown identifier would be the stricter option, but the setter already answers a missing choice with a quiet default, and a search screen is better served by a broad result than by an exception.

Take a lookup with the identifier "Retired" assigned while the three entries are in place. At present it is stored as given, the search finds neither "All" nor "Available", and SetFilters receives false. Afterwards the setter finds no match and stores the "All" entry, so SetFilters receives null. A separately built lookup with "Available" gives true both before and after; the difference is that the selection is now the list's own entry.

The identifiers now matter in two places, the entries that are built and the mapping that reads them. A typo in either would no longer land on false but would quietly drop the criterion, so I give the three strings private constants and use them on both sides. Their values stay the same, and the descriptions are not touched. The comment on the list field says SearchApplicationModule does the comparing, which stops being true, so it has to name the new mapping instead.

A few edges deserve care. Membership is checked before identifiers, so if someone supplies a list in which two entries share an identifier, picking the second does not jump to the first. Comparison stays exact and case-sensitive, so "available" in lower case counts as unknown: it gives false today and falls back to the first entry from now on. When the list is null or empty the setter stores what it is given, null included, so clearing the selection after the list is gone still works.

Tests should pin the three regular choices to null, true and false. They should then assign a foreign lookup with a known identifier and expect the list's own entry, and assign one with an unknown identifier and expect the first entry. Two more should run the search with an empty list, once with no selection and once with an unknown one, and expect a null flag each time. Observing the flag probably needs a look at how the collection exposes its criteria.

@@ -19,9 +19,13 @@
     {
         #region Class Variables
 
+        private const string AllIdentifier = "All";
+        private const string AvailableIdentifier = "Available";
+        private const string NotAvailableIdentifier = "Not Available";
+
         /// <summary>
         /// Fixed three entries built in InitialiseModuleAvailableStatusList; their Identifier
-        /// strings are what SearchApplicationModule compares against.
+        /// strings are what GetAvailabilityFilter compares against.
         /// </summary>
         private List<LookupViewModel> _moduleAvailableStatusList;
         private LookupViewModel _selectedModuleAvailableStatus;
@@ -45,9 +49,9 @@
             get { return _selectedModuleAvailableStatus; }
             set
             {
-                // Null is replaced by the first entry whenever the list has items, so while the
-                // list exists the search always has a choice to read.
-                if (value == null && ModuleAvailableStatusList != null && ModuleAvailableStatusList.Any()) value = ModuleAvailableStatusList.FirstOrDefault();
+                // Whenever the list has items, the selection is always one of them; null and
+                // unknown choices are replaced by the first entry.
+                if (ModuleAvailableStatusList != null && ModuleAvailableStatusList.Any()) value = ResolveModuleAvailableStatus(value);
                 Set(() => SelectedModuleAvailableStatus, ref _selectedModuleAvailableStatus, value);
             }
         }
@@ -92,23 +96,46 @@
             {
                 new LookupViewModel(new DataServices.Shared.Contracts.Common.Lookup()
                 {
-                    Identifier = "All",
+                    Identifier = AllIdentifier,
                     Description = "All"
                 }, NavigationContext),
                 new LookupViewModel(new DataServices.Shared.Contracts.Common.Lookup()
                 {
-                    Identifier = "Available",
+                    Identifier = AvailableIdentifier,
                     Description = "Available"
                 }, NavigationContext),
                 new LookupViewModel(new DataServices.Shared.Contracts.Common.Lookup()
                 {
-                    Identifier = "Not Available",
+                    Identifier = NotAvailableIdentifier,
                     Description = "Not Available"
                 }, NavigationContext)
             };
 
             // Selects "All", so a search run before any change sends a null availability flag.
             SelectedModuleAvailableStatus = ModuleAvailableStatusList.FirstOrDefault();
+        }
+
+        private LookupViewModel ResolveModuleAvailableStatus(LookupViewModel status)
+        {
+            if (status == null) return ModuleAvailableStatusList.FirstOrDefault();
+            if (ModuleAvailableStatusList.Contains(status)) return status;
+            // A lookup built elsewhere stands for the entry with the same identifier, if any.
+            return ModuleAvailableStatusList.FirstOrDefault(x => x.Identifier == status.Identifier) ?? ModuleAvailableStatusList.FirstOrDefault();
+        }
+
+        private static bool? GetAvailabilityFilter(LookupViewModel status)
+        {
+            if (status == null) return null;
+            switch (status.Identifier)
+            {
+                case AvailableIdentifier:
+                    return true;
+                case NotAvailableIdentifier:
+                    return false;
+                default:
+                    // "All" and any unrecognised identifier leave availability unfiltered.
+                    return null;
+            }
         }
 
         private bool CanSearchApplicationModule()
@@ -121,9 +148,7 @@
         {
             if (ApplicationModuleList != null)
             {
-                // Maps "All" to null, "Available" to true and any other identifier to false; for
-                // example, choosing "Not Available" sends false.
-                bool? isAvailable = SelectedModuleAvailableStatus.Identifier == "All" ? null : SelectedModuleAvailableStatus.Identifier == "Available" ? true : false;
+                bool? isAvailable = GetAvailabilityFilter(SelectedModuleAvailableStatus);
                 ApplicationModuleList.SetFilters(ModuleName, isAvailable);
                 // SetFilters must run first because the collection's reload reads the stored
                 // criteria.
